Favorites can be saved or removed several at a time, but the progress caption and the confirmation message always speak of a single payment. Someone who removes three favorites is told that one is being deleted. When more than one favorite is sent, the caption should use the plural and give the number, and the confirmation should use the plural. Texts for a single favorite and for loading stay as they are.

Both texts depend only on reqType. After a successful result, the switch sets "Платеж сохранен" for EditFavorites and "Платёж удалён" for RemoveFavorite. ActionTextHeader returns "Сохраняем платеж" or "Удаляем избранный платеж" in the same way. Neither place looks at how many favorites went out, although the favorites field is an array that holds what the last save or removal was given. The wording is therefore right for an array of one and misleading for anything longer.

The number is already at hand in that array, so I don't need a new parameter or a public member. A small private property, IsBatch, answers whether more than one favorite was sent, and both places ask it, so caption and confirmation cannot disagree about when the plural applies. Having each caller supply its own caption would spread these texts over the interface code, while this class already owns them. I write the caption as a plural followed by a colon and the number, because Russian noun endings change with the number and this form reads correctly for 2, 5 or 21 without any declension logic.

I leave the number out of the confirmation on purpose. The array length says how many favorites were sent, not how many the server confirmed, and the two could probably differ if the reply carries fewer usable ids. While the request runs, "Удаляем избранные платежи: 3" is a true statement about what was sent. "Удалено: 3" afterwards would claim more than this code checks. A plain "Платежи удалены" makes the same kind of claim as today's singular message, only in the right number.

Take a removal of three favorites. Today the caption is "Удаляем избранный платеж" and the confirmation "Платёж удалён"; with the change they become "Удаляем избранные платежи: 3" and "Платежи удалены". For a save of one favorite, IsBatch is false, so the caption stays "Сохраняем платеж" and the confirmation "Платеж сохранен". An empty array or a null field also gives false and keeps the singular texts, so reading the caption before anything has been sent is safe.

GetFavorites must not consult the array at all, since a batch from an earlier save may still be sitting there. Its caption remains "Загружаем избранные платежи", which matters because the favorites view and the views controller both load through a new list. The comment on ActionTextHeader has to mention the number, because the caption no longer depends on the request type alone. A test should pin down both texts for one favorite and for three, for saving and for removing, and should check that a load following a batch of three still shows the loading caption without a number.

@@ -490,10 +490,18 @@
 				switch( reqType )
 				{
 					case RequestType.EditFavorites:
-									args.Message = new DialogMessage("Платеж сохранен","",DialogMessage.IconType.Asterisk);
+									// The plural texts give no number: the batch length tells how many
+									// favorites were sent, not how many the server confirmed.
+									if( IsBatch )
+										args.Message = new DialogMessage("Платежи сохранены","",DialogMessage.IconType.Asterisk);
+									else
+										args.Message = new DialogMessage("Платеж сохранен","",DialogMessage.IconType.Asterisk);
 									break;
 					case RequestType.RemoveFavorite:
-									args.Message = new DialogMessage("Платёж удалён","",DialogMessage.IconType.Asterisk);
+									if( IsBatch )
+										args.Message = new DialogMessage("Платежи удалены","",DialogMessage.IconType.Asterisk);
+									else
+										args.Message = new DialogMessage("Платёж удалён","",DialogMessage.IconType.Asterisk);
 						break;
 				}
 			}
@@ -503,7 +511,20 @@
 
 
 		/// <summary>
+		/// True if the last edit or removal was given more than one favorite. Meaningful only for
+		/// those two request types, since the batch stays in favorites during a later GetFavorites.
+		/// </summary>
+		private bool IsBatch
+		{
+			get
+			{
+				return favorites != null && favorites.Length > 1;
+			}
+		}
+
+		/// <summary>
 		/// Caption for the current request type; null if reqType holds none of the three values.
+		/// Edits and removals of more than one favorite also show how many are being sent.
 		/// </summary>
 		public string ActionTextHeader
 		{
@@ -512,10 +533,12 @@
 				switch( reqType)
 				{
 					case RequestType.EditFavorites:
+						if( IsBatch ) return "Сохраняем платежи: " + favorites.Length.ToString();
 						return "Сохраняем платеж";
 					case RequestType.GetFavorites:
 						return "Загружаем избранные платежи";
 					case RequestType.RemoveFavorite:
+						if( IsBatch ) return "Удаляем избранные платежи: " + favorites.Length.ToString();
 						return "Удаляем избранный платеж";
 				}
 				return null;
